The device transfer test stops at the moment an upload is cut off: it sees the 426 reply and a transfer state of -1, and then the server is stopped. Nothing checks that the device can send the file again, which is what matters after a broken transfer. Please cover a repeated upload of the same name, both over a fresh login and over the control connection that got the 426. The state should read 1 while it runs and 0 once it completes, and the stored file should hold exactly the second upload. Existing checks stay.

The transfer state test drives a raw control connection. It logs in, asks for a passive port, starts STOR big.bin, writes 1000 bytes, waits 200 milliseconds and expects state 1. Then it calls CloseDataConection, expects a 426 reply, lets both client connections close and expects state -1. After that comes the finally block with StopServer, so the aborted upload is the last thing the server is ever asked to do for that device.

That leaves a hole right where a user would feel it. A transfer that breaks is normally followed by another attempt at the same file. If -1 stuck to the address, or if the server could no longer accept a passive connection after dropping one, or if the old partial file spoiled the new one, these lines would still pass.

In numbers, the present lines give this sequence for big.bin: 150 for STOR, state 1 after the write, 426 after the close, state -1 at the end, then listen port 0 once the server has stopped. There is no later STOR, so nothing says whether the value can leave -1 again.

I want two variants of the second attempt, because they lean on different parts of the server. One device drops everything and logs in again, and that follows naturally from the present -1 check, which runs after both connections have closed. The other keeps its control connection, reads the 426 and issues PASV and STOR again on the same login. The first shows that the state kept for the address gives way to a new session; the second shows that the session itself survives the abort.

The obstacle is that the raw connection is built inline, from a reader, a writer and a send delegate that treats null as "only read a line". Three logins written that way would repeat the greeting, the credentials and the PASV arithmetic each time. So I move that into a small nested DeviceSession, with Send for a command and its reply, ReadReply for a reply that arrives unasked, and StartUpload for PASV, the data connection and STOR. The null convention goes away, since the two cases now have their own names.

Using FtpWebRequest for the second attempt would be shorter, and the Request helper is there for it. I decide against it because it hides the control connection, and the variant on the same login depends on controlling exactly that. It does give a point to pause with the data connection open and read state 1, before the request stream is closed, but not that control. A raw session does both, and the existing case already works that way.

The checks for a good second upload are the same in both variants, so they sit in one helper, CompleteUpload. It starts the upload, writes five bytes, waits the same 200 milliseconds as the existing case, expects state 1 and closes the data connection. Then it reads the completion reply, expects state 0 and compares the file under _root with the bytes sent. Reading 1 in the middle matters: it proves that -1 gives way when the new transfer starts, not only when it ends.

The content is 13, 10, 1, 2, 3, and I choose it on purpose. It is much shorter than the 1000 zero bytes of the aborted attempt, so a server that wrote over the start of a leftover file without cutting it would leave a longer file, provided the partial data had reached the disk. Byte equality catches that. The leading carriage return and line feed would show any line-ending conversion as well.

Because of those two bytes the session asks for binary mode with TYPE I straight after the login. The inline version never sent it, so the existing abort case now sends one more command before PASV. I accept that: the case is about state and the 426 reply, and neither should depend on the representation type. Any 2xx reply to TYPE is accepted, and so is any 2xx completion reply, because FTP allows more than one code there and the test has no reason to fix it.

The new cases wait for a completion reply that a broken server might never send. The present inline connection sets no receive timeout, so its ReadLine could block without end. DeviceSession sets ReceiveTimeout to 10000, and a missing reply then fails the test with an exception after ten seconds. That is far above what a loopback reply needs.

The existing abort case keeps every assertion it has: 230 for PASS, 150 for STOR, state 1, 426, and -1 after both connections have closed. The first two now run inside DeviceSession. StartUpload also checks that the PASV reply really contains a port, and it shows the reply if not, where the present code would fail on parsing an empty group. The arithmetic is unchanged: 195,80 still gives port 50000.

With the new lines the first test goes on after -1. A second session logs in and sends big.bin again; the state reads 1 with the data connection open, a 2xx reply follows, the state reads 0 and big.bin is exactly five bytes long. The new test does the same with retry.bin, except that the 426, the -1 and the second STOR all happen on one login. Its last values are likewise 0 and five bytes.

The same-login variant gets its own test, because a failure there means something different and should carry its own name. It starts the shared instance with its own root and stops it in a finally block, as the existing test does. That relies on StartServer working again after StopServer and taking the new root. The listen port going back to 0 suggests that it does, but this is an inference and has to be confirmed when the tests run.

The same goes for the behaviour being pinned. I expect the server to replace -1 when a new upload starts and to truncate the file on STOR, since that is the ordinary meaning of both, but it still has to be checked against the server. If either assertion fails, the right answer is to look at the server and not to soften the test. Timing adds no new kind of risk: the wait before reading state 1 is the one the existing case already uses.

@@ -26,6 +26,60 @@
         }
 
         /// <summary>
+        /// A device's raw control connection, logged in and set to binary. A reply that does not
+        /// come within ten seconds fails the test instead of blocking it.
+        /// </summary>
+        private sealed class DeviceSession : IDisposable
+        {
+            private readonly TcpClient _control;
+            private readonly StreamReader _reader;
+            private readonly StreamWriter _writer;
+
+            public DeviceSession(int port, string user, string password)
+            {
+                _control = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
+                _reader = new StreamReader(_control.GetStream(), Encoding.ASCII);
+                _writer = new StreamWriter(_control.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                // The greeting arrives without any command.
+                ReadReply();
+                Send("USER " + user);
+                Assert.StartsWith("230", Send("PASS " + password));
+                Assert.StartsWith("2", Send("TYPE I"));
+            }
+
+            public string ReadReply()
+            {
+                return _reader.ReadLine();
+            }
+
+            public string Send(string line)
+            {
+                _writer.WriteLine(line);
+                return ReadReply();
+            }
+
+            /// <summary>Returns the open data connection of an upload the server has accepted.</summary>
+            public TcpClient StartUpload(string name)
+            {
+                // The PASV reply ends in (h1,h2,h3,h4,p1,p2), and the data port is p1*256+p2;
+                // for example, 195,80 gives 50000.
+                string reply = Send("PASV");
+                Match m = Regex.Match(reply, @"(\d+),(\d+)\)");
+                Assert.True(m.Success, reply);
+                // The data connection is opened before STOR, as passive mode expects, so the
+                // server can answer 150 at once.
+                var data = new TcpClient("127.0.0.1", int.Parse(m.Groups[1].Value) * 256 + int.Parse(m.Groups[2].Value));
+                Assert.StartsWith("150", Send("STOR " + name));
+                return data;
+            }
+
+            public void Dispose()
+            {
+                _control.Close();
+            }
+        }
+
+        /// <summary>
         /// Passive, binary, no proxy and no keep-alive: every request opens and closes its own
         /// control connection, so each one logs in afresh, which the wrong-password check depends
         /// on.
@@ -55,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Repeats an aborted upload to its end. The content is shorter than the aborted one, so
+        /// a leftover tail of the partial file would show.
+        /// </summary>
+        private void CompleteUpload(FtpServerCommon server, DeviceSession device, string name)
+        {
+            byte[] content = { 13, 10, 1, 2, 3 };
+            using (TcpClient data = device.StartUpload(name))
+            {
+                data.GetStream().Write(content, 0, content.Length);
+                Thread.Sleep(200);
+                Assert.Equal(1, server.GetClientTransferState("127.0.0.1"));
+            }
+            // Closing the data connection ends the file; any 2xx reply reports completion.
+            Assert.StartsWith("2", device.ReadReply());
+            Assert.Equal(0, server.GetClientTransferState("127.0.0.1"));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_root, name)));
+        }
+
         [Fact]
         public void Engine_ServesStoresListsAndRefusesWrongPassword()
         {
@@ -116,24 +189,10 @@
                 Assert.Equal(0, server.GetClientTransferState("127.0.0.1"));
 
                 // A running upload reads 1; closing the device's data connection makes it -1.
-                using (var control = new TcpClient("127.0.0.1", port))
-                {
-                    var reader = new StreamReader(control.GetStream(), Encoding.ASCII);
-                    var writer = new StreamWriter(control.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                    Func<string, string> send = line => { if (line != null) writer.WriteLine(line); return reader.ReadLine(); };
-                    // With null, send only reads a line: here the greeting, and later the 426
-                    // reply that arrives without any new command.
-                    send(null);
-                    send("USER " + server.UserName);
-                    Assert.StartsWith("230", send("PASS " + server.Password));
-                    // The PASV reply ends in (h1,h2,h3,h4,p1,p2), and the data port is p1*256+p2;
-                    // for example, 195,80 gives 50000.
-                    Match m = Regex.Match(send("PASV"), @"(\d+),(\d+)\)");
-                    // The data connection is opened before STOR, as passive mode expects, so the
-                    // server can answer 150 at once.
-                    using (var data = new TcpClient("127.0.0.1", int.Parse(m.Groups[1].Value) * 256 + int.Parse(m.Groups[2].Value)))
+                using (var device = new DeviceSession(port, server.UserName, server.Password))
+                {
+                    using (TcpClient data = device.StartUpload("big.bin"))
                     {
-                        Assert.StartsWith("150", send("STOR big.bin"));
                         data.GetStream().Write(new byte[1000], 0, 1000);
                         // Gives the server time to receive the 1000 bytes, so the state is read
                         // while the upload is still open.
@@ -142,18 +201,50 @@
                         // Drops the server side of the data connection mid-upload; the server then
                         // reports the aborted transfer with 426 on the control connection.
                         server.CloseDataConection("127.0.0.1");
-                        Assert.StartsWith("426", send(null));
+                        Assert.StartsWith("426", device.ReadReply());
                     }
                 }
                 // -1 marks the aborted upload and is still reported after both client connections
                 // have closed.
                 Assert.Equal(-1, server.GetClientTransferState("127.0.0.1"));
+
+                // A device that logs in again and repeats the upload replaces state and file.
+                using (var device = new DeviceSession(port, server.UserName, server.Password))
+                {
+                    CompleteUpload(server, device, "big.bin");
+                }
             }
             finally
             {
                 server.StopServer("127.0.0.1");
             }
             Assert.Equal(0, server.GetListenPort("127.0.0.1"));
+        }
+
+        [Fact]
+        public void FtpServerCommon_AbortedUploadCanBeRepeatedOnTheSameControlConnection()
+        {
+            FtpServerCommon server = FtpServerCommon.instance;
+            Assert.True(server.StartServer("127.0.0.1", _root));
+            try
+            {
+                using (var device = new DeviceSession(server.GetListenPort("127.0.0.1"), server.UserName, server.Password))
+                {
+                    using (TcpClient data = device.StartUpload("retry.bin"))
+                    {
+                        data.GetStream().Write(new byte[1000], 0, 1000);
+                        Thread.Sleep(200);
+                        server.CloseDataConection("127.0.0.1");
+                        Assert.StartsWith("426", device.ReadReply());
+                    }
+                    Assert.Equal(-1, server.GetClientTransferState("127.0.0.1"));
+                    CompleteUpload(server, device, "retry.bin");
+                }
+            }
+            finally
+            {
+                server.StopServer("127.0.0.1");
+            }
         }
     }
 }
